Images found on a drive sometimes come back as the 1x1 "not an image" placeholder even though the exported file opens fine. The memory stream handed out for testing is left positioned at its end after being filled. Each decode then starts wherever the previous write or decode stopped, not at the first byte. Checking a stream and then turning it into a picture, as the form does, therefore depends on leftover stream state. The check and the conversion should always judge the whole byte run from its start, in any order and however often they are called.

Right now getMemoryStream creates a MemoryStream, writes the whole byte array into it and returns it as is. After Write, the stream's Position equals its length. The form asks for 1024*512*10 bytes, so a caller receives a stream at position 5,242,880 with nothing left to read. isThatImage passes that stream straight to Image.FromStream, and getImageFromMemoryStream passes it to new Bitmap. Neither one moves the position back, so both results depend on whether GDI+ seeks to the start by itself. The code should not rely on that.

getImageFromMemoryStream has a second version of the same fault inside it. It first builds img with new Bitmap(memoryStream) and then calls Image.FromStream(memoryStream) on the same stream. The first decode has already moved the position, so the second decode starts partway through or at the end of the data. If that second call throws, the catch block replaces a bitmap that decoded correctly with the 1x1 placeholder. The form calls isThatImage and then getImageFromMemoryStream on one stream, so the order of calls also affects the outcome.

The cause is stream position, so the fix is to begin every decode at byte zero. I want one small private static helper that sets Position to 0, placed at the top of the bitmap region. That way every decode site uses the same step and the intent is named once. I considered copying the byte array into a new MemoryStream for each decode. That would double a 5 MB buffer on every check and would not change what the data is, so rewinding is the better choice.

In getMemoryStream I rewind just before returning. A caller that reads the stream directly then starts at the beginning, and this agrees with the existing comment that the stream exists only to test the bytes. In getImageFromMemoryStream I also swap the two steps: first validate with Image.FromStream, which is disposed at once, then rewind again and build the Bitmap. Building last has a useful side effect. If validation fails, img was never assigned, so no real bitmap is thrown away in the catch. If it passes, the returned Bitmap was decoded from the first byte. The Bitmap still holds the MemoryStream as its source, as it does now.

isThatImage rewinds before decoding and, in a finally block, rewinds again afterwards. That leaves the stream at its start for whatever the caller does next, such as the form's getImageFromMemoryStream call. The true/false result and the console message in the catch do not change. Only the position the data is read from is different.

Here is an example. A 5,242,880-byte run that holds a JPEG at its start currently reaches isThatImage at position 5,242,880, and the answer depends on GDI+ internals. If getImageFromMemoryStream runs afterwards, its second decode starts wherever the first one ended. With the change, isThatImage reads from position 0 and returns true, and the stream is back at 0. getImageFromMemoryStream then validates from 0 and decodes the Bitmap from 0, and returns the real picture at its real size. A run of random bytes gives false and a 1x1 Bitmap both now and after the change, because nothing in those bytes decodes no matter where reading starts.

Some edge cases. An empty array gives an empty stream, and rewinding it is harmless: the decode throws and the usual false or placeholder result follows. An open MemoryStream is always seekable, so setting Position cannot throw for the streams getMemoryStream produces or for test streams built from byte arrays. exportAsPicture and exportResultAsImages write the byte array directly and never use a MemoryStream, so they do not change.

The existing test should still hold: noise gives false from isThatImage and a 1x1 size from getImageFromMemoryStream. The new tests should cover position. Encode a small bitmap into a MemoryStream, leave Position at the end, and assert that isThatImage is true and that getImageFromMemoryStream returns the original size, not 1x1. Then call both on the same stream in either order and check the same results, and check that the stream's Position is 0 after isThatImage returns.

@@ -39,6 +39,15 @@
         #endregion
 
         #region Create bitmap from the stream
+        /// <summary>
+        /// Moves the stream back to its first byte so GDI+ decodes from the start of the data
+        /// instead of wherever an earlier write or decode left it.
+        /// </summary>
+        private static void rewindStream(System.IO.MemoryStream memoryStream)
+        {
+            memoryStream.Position = 0;
+        }
+
         public void exportAsPicture(string driveName, long startSector, int lengthInBytes)
         {
             ReadDrive readDrive = new ReadDrive();
@@ -66,6 +75,9 @@
             //Making a memory stream from the byte array just to check if it really is some sort of image
             MemoryStream exportedMemoryStream = new MemoryStream();
             exportedMemoryStream.Write(stream, 0, stream.Length);
+            // Write leaves the position at the end; hand the stream out ready to be read from the
+            // first byte.
+            rewindStream(exportedMemoryStream);
             return exportedMemoryStream;
         }
 
@@ -75,8 +87,13 @@
 
             try
             {
+                // Validate first and build the bitmap last, each decode starting from the first
+                // byte, so a real image is never discarded because a second decode began where the
+                // first one stopped.
+                rewindStream(memoryStream);
+                Image.FromStream(memoryStream).Dispose();
+                rewindStream(memoryStream);
                 img = new Bitmap(memoryStream);
-                Image.FromStream(memoryStream).Dispose();
             }
             catch (Exception e)
             {
@@ -96,6 +113,7 @@
             bool bImage = false;
             try
             {
+                rewindStream(memoryStream);
                 Image.FromStream(memoryStream).Dispose();
                 bImage = true;
             }
@@ -103,6 +121,11 @@
             {
                 bImage = false;
                 Console.WriteLine("The stream is not an image!", e);
+            }
+            finally
+            {
+                // Leave the stream at its start so the caller can decode it again.
+                rewindStream(memoryStream);
             }
 
             return bImage;
